A service-group row can report how many patients leave per bed and how long they stay on average, but not how full its beds are. YatakIsganOrani reads like an occupancy rate, yet it ignores stay days and the length of the period, so a nearly empty ward and a full one can show the same figure.

For a period given in days, a row should report its available and empty bed-days, occupancy as a percentage, and the average empty time between two patients. The combined count of discharges and deaths should also be readable. Existing figures and saved data must stay unchanged.

The row already holds almost everything needed to describe how its beds are used. It has MevcutYatakSayisi for the beds, ToplamYatilanGunSayisi for the days patients spend in them, and totals for discharges and deaths. What it derives from these is thin: YatakIsganOrani divides the people who left by the beds, and HasOrKalGunSay divides the stay days by the people who left.

The awkward one is YatakIsganOrani. Its name suggests a rate of occupied beds, but the formula is a turnover count: how many patients each bed has seen. Stay days do not enter it at all, and neither does the length of the period the row covers. A real occupancy rate needs both, because a bed is only full or empty relative to the number of days it could have been used.

Two rows make the gap concrete. Take 10 beds, 30 discharges, 2 deaths and 96 stay days. The present code gives 32 / 10, so 3.2, for YatakIsganOrani, and 96 / 32, so 3, for HasOrKalGunSay. Now keep everything but raise the stay days to 288. HasOrKalGunSay moves to 9, but YatakIsganOrani is still 3.2. Over a 31-day month the first ward is mostly empty and the second is nearly full, and no single figure on the row says so.

With a period of 31 days, 10 beds offer 310 bed-days. The first row then has an occupancy of 9600 / 310, about 30.97 percent, and the second 28800 / 310, about 92.90 percent. The empty bed-days are 214 and 22. Divided by the 32 patients who left, that is about 6.69 days between two patients in the first ward and about 0.69 in the second. YatakIsganOrani remains 3.2 for both, which is correct for what it actually measures.

The tempting shortcut is to correct YatakIsganOrani itself. I don't want that. Its value is probably printed or shown under that name already, and a figure that silently changes meaning from 3.2 to 30.97 is worse than a badly chosen name. It also cannot be corrected as a property, since it has no period to work with. So it keeps its formula, and I put a comment on it that says it is a count per bed and points to YatakDolulukOrani for occupancy.

That leaves the question of where the period comes from. One option is a settable day count on the row. Then the new ratios could be plain properties, but every row would carry state that must be set before anything reads it, and a forgotten assignment would look like an empty ward. A new public settable property might also find its way into whatever serialises these rows. I prefer to pass the number of days as an argument, so the figures cannot go stale and the stored shape of the row is untouched.

The cost is that the new figures are methods, not properties, so a grid or report that binds by property name cannot pick them up directly. The edit form and the parent form both walk the rows in a loop, and a caller of that sort can pass the day count easily. I accept that trade. Deriving the day count from the parent form inside the row would be more convenient, but it would tie a simple calculation to a lazily read reference, and I would first have to check what period data the parent really offers.

The capacity deserves its own method, KullanilabilirYatakGunSayisi, because both the occupancy and the empty bed-days start from it. It multiplies MevcutYatakSayisi by the days. The row also has KadroYatakSayisi, and the two are easy to mix up, so I note at MevcutYatakSayisi that this is the count behind every per-bed figure. YatakIsganOrani already divides by it, and using the other count for occupancy would give two ratios on the same row with different ideas of what a bed is.

The sum of discharges and deaths is written out four times in the two present ratios, twice in guards and twice in the divisions. The interval between patients needs the same sum as its divisor, which would add two more copies. I give it a name, ToplamCikanHastaSayisi, and let the old ratios read it too. The arithmetic is identical, so their results do not move: 32 still goes over 10 beds, and 96 still goes over 32. It is also a useful figure in its own right.

For missing inputs I follow the convention the two ratios already have, which is to return 0 instead of dividing by zero. A day count of zero or less yields no capacity, and without capacity the occupancy, the empty bed-days and the interval are all 0. A row with no beds behaves the same way. Throwing on a bad day count would be stricter, but it would make these methods behave differently from their neighbours, and a loop over many rows would stop at the first one.

One of these zeros is ambiguous. When nobody has left, there is no interval between patients, and YatakDevirAraligi returns 0, which could be misread as a bed refilled at once. I keep the convention and say so in the comment; a caller who needs to tell the cases apart can look at ToplamCikanHastaSayisi. BosYatakGunSayisi has the related guard for a different reason: without it, a period of zero days would return the stay days with a minus sign, which means nothing.

An overfull ward is the other case to settle. With 10 beds, 31 days and 341 stay days, occupancy comes out at 110 percent and the empty bed-days at -31. I considered cutting these off at 100 and 0, but exceeding the beds is exactly what someone reading the form would want to notice, and it can equally expose a mistyped counter. So nothing is clamped, and the interval goes below zero along with the empty bed-days, to about -0.97 when 32 patients left.

On rounding, the two ratios pass through Yuvarla with 2, the same call the present ones make. I multiply by 100 before dividing so that the rounding applies to the percentage itself and not to a fraction that is scaled afterwards. The interval divides the exact empty bed-days, which BosYatakGunSayisi returns unrounded, so there is only one rounding step in each figure. None of the new ratios should be summed across rows; a form-wide rate has to be built from summed bed-days instead.

A test should pin the first example for 31 days, with 310, 214, 30.97 and 6.69, next to the unchanged 3.2 and 3. It should then cover the 341-day case to hold the figures above 100 and below 0, a period of 0 and of -1 days, a row without beds, and a row with stay days but nobody leaving, where occupancy is still meaningful and only the interval falls back to 0. The header comment also needs to mention the period-based figures, since it currently describes only two consumers of the totals.

@@ -3,8 +3,10 @@
  * FormElliAlti reference, and read-only totals and ratios computed from the counters on each read.
  * Each counter setter does not write its backing field; it passes the value by property name to
  * Setting().NotifyPropertyChanged. The two references are read from their _ID fields on first get
- * and then kept in their fields. The three Toplam sums feed YatakIsganOrani and HasOrKalGunSay,
- * which return 0 rather than divide by zero.
+ * and then kept in their fields. The Toplam sums feed YatakIsganOrani and HasOrKalGunSay and, for
+ * a period whose length the caller passes in days, BosYatakGunSayisi, YatakDolulukOrani and
+ * YatakDevirAraligi. The ratios return 0 rather than divide by zero. The period is only ever an
+ * argument; the row does not keep it.
  */
 using System.Xml.Serialization;
 using Core.Model;
@@ -25,6 +27,10 @@
         [FieldSetting(true, true)]
         public decimal KadroYatakSayisi { get { return kadroYatakSayisi; } set { Setting().NotifyPropertyChanged("KadroYatakSayisi", value); } }
 
+        /// <summary>
+        /// The bed count behind every per-bed figure below: YatakIsganOrani and the figures that
+        /// take a period in days. KadroYatakSayisi enters none of them.
+        /// </summary>
         public decimal mevcutYatakSayisi;
         [FieldSetting(true, true)]
         public decimal MevcutYatakSayisi { get { return mevcutYatakSayisi; } set { Setting().NotifyPropertyChanged("MevcutYatakSayisi", value); } }
@@ -129,11 +135,48 @@
             get { return UcretsizOlenSayisi + UcretliOlenSayisi; }
         }
 
+        /// <summary>
+        /// All patients who left, by discharge or by death.
+        /// Example: 30 discharges and 2 deaths give 32.
+        /// </summary>
+        public decimal ToplamCikanHastaSayisi
+        {
+            get { return ToplamTaburcuSayisi + ToplamOlumSayisi; }
+        }
+
         public decimal ToplamYatilanGunSayisi
         {
             get { return UcretsizYatilanGunSayisi + UcretliYatilanGunSayisi; }
         }
 
+        /// <summary>
+        /// Bed-days the existing beds offer in a period of gunSayisi days; 0 when gunSayisi is not
+        /// positive. Example: 10 beds over 31 days give 310.
+        /// </summary>
+        public decimal KullanilabilirYatakGunSayisi(int gunSayisi)
+        {
+            if (gunSayisi <= 0)
+                return 0;
+            return MevcutYatakSayisi * gunSayisi;
+        }
+
+        /// <summary>
+        /// Bed-days left unused in the period, or 0 when the period offers none. The result is
+        /// negative when the stay days exceed what the beds offer; it is not cut off at 0.
+        /// Example: 310 bed-days and 96 stay days give 214.
+        /// </summary>
+        public decimal BosYatakGunSayisi(int gunSayisi)
+        {
+            decimal yatakGunSayisi = KullanilabilirYatakGunSayisi(gunSayisi);
+            if (yatakGunSayisi == 0)
+                return 0;
+            return yatakGunSayisi - ToplamYatilanGunSayisi;
+        }
+
+        /// <summary>
+        /// Patients who left per existing bed. This is a count, not a percentage, and it does not
+        /// look at stay days; YatakDolulukOrani tells how full the beds were.
+        /// </summary>
         public decimal YatakIsganOrani
         {
             get
@@ -141,12 +184,26 @@
                 // Returns 0 when there are no discharges or deaths and also when MevcutYatakSayisi
                 // is 0; the second test keeps the decimal division below from throwing
                 // DivideByZeroException.
-                if ((ToplamTaburcuSayisi + ToplamOlumSayisi) == 0 || MevcutYatakSayisi == 0)
+                if (ToplamCikanHastaSayisi == 0 || MevcutYatakSayisi == 0)
                     return 0;
                 // Example: 30 discharges plus 2 deaths over 10 beds gives 32 / 10 = 3.2, which is
                 // then passed to Yuvarla with 2.
-                return Core.Model.Service.Yuvarla((ToplamTaburcuSayisi + ToplamOlumSayisi) / MevcutYatakSayisi, 2);
+                return Core.Model.Service.Yuvarla(ToplamCikanHastaSayisi / MevcutYatakSayisi, 2);
             }
+        }
+
+        /// <summary>
+        /// Percentage of the period's bed-days that were used. It can exceed 100 when more stay
+        /// days are entered than the beds offer.
+        /// </summary>
+        public decimal YatakDolulukOrani(int gunSayisi)
+        {
+            decimal yatakGunSayisi = KullanilabilirYatakGunSayisi(gunSayisi);
+            // 0 when there are no beds or the period has no days.
+            if (yatakGunSayisi == 0)
+                return 0;
+            // Example: 96 stay days in 310 bed-days gives 9600 / 310, about 30.97.
+            return Core.Model.Service.Yuvarla(ToplamYatilanGunSayisi * 100 / yatakGunSayisi, 2);
         }
 
         public decimal HasOrKalGunSay
@@ -154,11 +211,24 @@
             get
             {
                 // Guards the divisor, the same discharge-plus-death total used in YatakIsganOrani.
-                if ((ToplamTaburcuSayisi + ToplamOlumSayisi) == 0)
+                if (ToplamCikanHastaSayisi == 0)
                     return 0;
                 // Example: 96 total stay days over 32 discharges and deaths gives 96 / 32 = 3.
-                return Core.Model.Service.Yuvarla(ToplamYatilanGunSayisi / (ToplamTaburcuSayisi + ToplamOlumSayisi), 2);
+                return Core.Model.Service.Yuvarla(ToplamYatilanGunSayisi / ToplamCikanHastaSayisi, 2);
             }
+        }
+
+        /// <summary>
+        /// Average number of days a bed stays empty between two patients in the period. Negative
+        /// when BosYatakGunSayisi is. Also 0 when nobody left, so check ToplamCikanHastaSayisi to
+        /// tell that case from a bed that is refilled at once.
+        /// </summary>
+        public decimal YatakDevirAraligi(int gunSayisi)
+        {
+            if (ToplamCikanHastaSayisi == 0)
+                return 0;
+            // Example: 214 empty bed-days over 32 discharges and deaths gives about 6.69.
+            return Core.Model.Service.Yuvarla(BosYatakGunSayisi(gunSayisi) / ToplamCikanHastaSayisi, 2);
         }
     }
 }
